The three browse handlers in the update config dialog each build and handle a file picker on their own. The icon handler repeats the picker setup instead of sharing it. All three should share one path, with the same results, box updates and log line as today.

Today OnBrowseLauncherClick and OnBrowseMuClick are copies of each other. Each translates a title key, calls PickFilePath, returns early on a blank result and writes the path into its own TextBox. OnBrowseIconClick builds its own OpenFileDialog with Title, Filter and CheckFileExists = true, which is the same construction PickFilePath does. It only differs because PickFilePath always uses the translated StringTable.ki() filter and the icon picker needs the StringTable.EX() filter. That fixed filter is why the icon handler could not reuse the helper. The result is three near-identical picker-to-box flows.

I want one helper that takes the target box, a title key and a filter key. It translates both keys, picks a file and fills the box only when a path comes back. It returns whether it did, so the icon handler can still log after the box changes. PickFilePath gains an optional filter, and null falls back to the translated StringTable.ki() text. This keeps any existing single-argument call working without change. Giving the icon handler its own second picker method would just move the duplication rather than remove it.

Behaviour must stay the same in every case. Take a launcher browse the user cancels. Today ShowDialog returns false, PickFilePath returns null and the box keeps its text. Under the new lines the helper sees the null, returns false and leaves the box alone. Now take an icon browse that picks "C:\a.ico". Today the box becomes that path and FileLogger.LogInfo writes StringTable.aLC() + "C:\a.ico" + StringTable.ac(). Under the new lines the helper sets the box and returns true, and the handler logs launcherIconPathBox.Text, which is that same path, so the message is identical. The old icon path set the box whenever ShowDialog returned true, while the helper also rejects a whitespace path. With CheckFileExists on, a successful pick always has a real file name, so nothing observable changes.

Translation order also stays the same: the title is translated before the filter, as before. A test should cover four things. A cancelled picker leaves each box unchanged. A picked file lands in the right box. The icon log fires only after a successful pick. PickFilePath called with only a title still uses the StringTable.ki() filter.

@@ -396,33 +396,38 @@
 
         private void OnBrowseLauncherClick(object sender, RoutedEventArgs e)
         {
-            var path = PickFilePath(Translator.Shared().Translate(StringTable.OL(), language));
-            // A cancelled picker returns null, so the path box is left unchanged.
+            BrowseIntoBox(launcherExeLocalPathBox, StringTable.OL(), StringTable.ki());
+        }
+
+        private void OnBrowseMuClick(object sender, RoutedEventArgs e)
+        {
+            BrowseIntoBox(muExeLocalPathBox, StringTable.ON(), StringTable.ki());
+        }
+
+        /// <summary>
+        /// Translates the title and filter keys, shows the picker and writes the chosen path into
+        /// the box. Returns true only when the box was updated.
+        /// </summary>
+        private bool BrowseIntoBox(TextBox box, string titleKey, string filterKey)
+        {
+            var path = PickFilePath(Translator.Shared().Translate(titleKey, language), Translator.Shared().Translate(filterKey, language));
+            // A cancelled picker returns null, so the box is left unchanged.
             if (string.IsNullOrWhiteSpace(path))
             {
-                return;
-            }
-            launcherExeLocalPathBox.Text = path;
-        }
-
-        private void OnBrowseMuClick(object sender, RoutedEventArgs e)
-        {
-            var path = PickFilePath(Translator.Shared().Translate(StringTable.ON(), language));
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                return;
-            }
-            muExeLocalPathBox.Text = path;
-        }
-
-        private string PickFilePath(string title)
-        {
-            // CheckFileExists rejects names that do not exist, and the filter text comes from the
-            // translator.
+                return false;
+            }
+            box.Text = path;
+            return true;
+        }
+
+        private string PickFilePath(string title, string filter = null)
+        {
+            // CheckFileExists rejects names that do not exist. Without an explicit filter, the
+            // translated StringTable.ki() text is used.
             var openFileDialog = new OpenFileDialog
             {
                 Title = title,
-                Filter = Translator.Shared().Translate(StringTable.ki(), language),
+                Filter = filter ?? Translator.Shared().Translate(StringTable.ki(), language),
                 CheckFileExists = true
             };
             // Returns null when the dialog is cancelled or closed.
@@ -512,21 +517,12 @@
 
         private void OnBrowseIconClick(object sender, RoutedEventArgs e)
         {
-            var dialog = new OpenFileDialog
-            {
-                Title = Translator.Shared().Translate(StringTable.TJ(), language),
-                Filter = Translator.Shared().Translate(StringTable.EX(), language),
-                CheckFileExists = true
-            };
-            // Cancel and close both return something other than true, so nothing changes.
-            if (dialog.ShowDialog(this) != true)
-            {
-                return;
-            }
-
-            launcherIconPathBox.Text = dialog.FileName;
-            // The chosen icon path is logged once the box has been updated.
-            FileLogger.LogInfo(StringTable.aLC() + dialog.FileName + StringTable.ac());
+            // Cancel and close leave the box unchanged and log nothing.
+            if (BrowseIntoBox(launcherIconPathBox, StringTable.TJ(), StringTable.EX()))
+            {
+                // The chosen icon path is logged once the box has been updated.
+                FileLogger.LogInfo(StringTable.aLC() + launcherIconPathBox.Text + StringTable.ac());
+            }
         }
 
     }
